When the dismember effect fires, every active piece gets exactly the same push. Only the spin damping differs between them, so the head, shield and weapon tend to fly out as one cluster. The random spread of that push (0.8 to 1.8 sideways, 1.0 to 1.4 upwards) is also fixed in code, so it cannot be tuned per prefab or per creature.

I want a per-effect option that gives each piece its own push, and inspector-adjustable ranges for the sideways and upward multipliers. The defaults must keep today's behaviour exactly.

Today ManualAfterPlay converts Force to a Vector2 and flips its x when ForwardDirection is Left. It then rolls UnityEngine.Random.Range(0.8f, 1.8f) for x and Range(1.0f, 1.4f) for y, once each. The single resulting v goes to AddForce on every active group. The only per-piece variation is the angularDrag roll between 0.7 and 1.2 times DefaultAngular. That changes how a piece settles but not where it goes. Identical pushes on pieces that start close together keep them close, so the debris travels as a clump. The spread ranges are literals inside the method, and a prefab cannot widen or narrow them.

I want two things. First, the multiplier ranges become public fields, so they show in the inspector and can be set from code, the way Force and DefaultAngular are set on the arena test object. Second, a bool chooses between one shared roll and a fresh roll per active group. I store each range as a Vector2, with x as the minimum and y as the maximum. That keeps the field block short and matches the two-argument Random.Range call. The initializers are (0.8, 1.8) and (1.0, 1.4), so components created with AddComponent, and probably most existing prefabs, keep their current spread. Prefabs that have already been serialized pick up the initializer values because those fields are new to them.

I considered hard-wiring per-piece rolls and dropping the shared one. That would change how every existing effect looks, and the task asks for an option. I also considered adding a random offset vector per piece instead of a new multiplier roll. That adds a concept the code has nowhere else. Rolling the same multipliers again reuses the existing model and keeps the sideways push mirrored correctly for left-facing creatures.

To avoid writing the multiplication twice, a small private helper takes the force after mirroring and applies one roll from each range. ManualAfterPlay still mirrors first, then either rolls once before the loop or rolls inside the loop for each active group. The shared roll runs only when the option is off. This keeps the order of Random calls with default settings the same as today: x, then y, then one angularDrag roll per active group. With the option on, each active group draws x, then y, then its angularDrag value. Inactive groups draw nothing in either mode, as they do now.

Here is an example with default settings. Force is (100, 200), the creature faces left, and the rolls are 1.2 and 1.1. The base force is (-100, 200), and v comes out as (-120, 220) for every active group, exactly as the present lines give. With the option on and the same Force and facing, a first active group that rolls 1.2 and 1.1 gets (-120, 220). A second that rolls 0.9 and 1.3 gets (-90, 260), so the two separate in flight. The sign of x always comes from the mirroring step, because every multiplier in the default ranges is positive.

On edge cases: if someone enters a range with min above max, Unity's float Random.Range still returns a value between the two numbers, so nothing breaks. The ranges are not validated beyond that. A range of (1, 1) turns that axis's randomness off, which is a useful setting for deterministic tests. A range that reaches zero or below can cancel or reverse a component. That is the designer's choice, and I don't clamp it. Force.z is still dropped by the Vector2 conversion, as before.

Several comments must follow the change. The header comment currently says the effect pushes every active piece; it should say the push can be shared or rolled per piece. The worked example in ManualAfterPlay ends with "The same v goes to every active group", which becomes conditional on the option being off. The new fields get summaries stating which number is the minimum and which is the maximum.

For tests, set both ranges to degenerate values such as (1, 1) and (2, 2), set Force to (100, 200) and face Left. The expected pushes are then exactly (-100, 400) for every active group with the option either off or on. With non-degenerate ranges and the option on, two active groups should almost always receive different vectors. With it off, they should receive identical vectors. Inactive groups must get no force in either mode.

@@ -3,7 +3,8 @@
  * matching parts on the creature's Spine skeleton. Awake builds a textured quad per mesh region.
  * HandleSpineMesh binds the creature: it gives the quads the creature's atlas and scale and hides
  * the matching skeleton slots. ManualAfterPlay turns off collisions between pieces and with other
- * live instances of the effect, then pushes every active piece. Play starts a timer, and Update
+ * live instances of the effect, then pushes every active piece, either with one shared random
+ * push or, when RandomizeForcePerGroup is set, with a fresh roll per piece. Play starts a timer, and Update
  * uses it to freeze all pieces after DisablePhysicsAfterTime seconds.
  */
 using System;
@@ -32,6 +33,20 @@
    public GameObject    FloorCollider;
    float                TimeStarted;
    public float         DefaultAngular;
+   /// <summary>
+   /// Range (x = min, y = max) of the random multiplier applied to the sideways part of Force when
+   /// the pieces are pushed.
+   /// </summary>
+   public Vector2       ForceScaleRangeX = new Vector2(0.8f, 1.8f);
+   /// <summary>
+   /// Range (x = min, y = max) of the random multiplier applied to the upward part of Force.
+   /// </summary>
+   public Vector2       ForceScaleRangeY = new Vector2(1.0f, 1.4f);
+   /// <summary>
+   /// When set, every active group rolls its own force multipliers instead of sharing one push, so
+   /// the pieces spread apart instead of flying out together.
+   /// </summary>
+   public bool          RandomizeForcePerGroup;
    public const float   DisablePhysicsAfterTime = 4;
 
    public CreatureForwardDirectionId ForwardDirection = CreatureForwardDirectionId.Right;
@@ -103,28 +118,39 @@
       base.ManualAfterPlay();
       IgnoreCollisionsWithAllOtherDecapitationColliders();
       // The conversion to Vector2 drops Force.z.
-      Vector2 v = Force;
+      Vector2 baseForce = Force;
       if (ForwardDirection == CreatureForwardDirectionId.Left)
       {
          // Mirrored so the pieces fly the way a left-facing creature faces.
-         v.x *= -1;
-      }
-
-      // Example: Force (100, 200), left-facing, rolls 1.2 and 1.1, giving v = (-120, 220). The
-      // same v goes to every active group.
-      v.x *= UnityEngine.Random.Range(0.8f, 1.8f);
-      v.y *= UnityEngine.Random.Range(1.0f, 1.4f);
-         
+         baseForce.x *= -1;
+      }
+
+      // Example: Force (100, 200), left-facing, rolls 1.2 and 1.1, giving v = (-120, 220). Unless
+      // RandomizeForcePerGroup is set, the same v goes to every active group.
+      Vector2 sharedForce = RandomizeForcePerGroup ? Vector2.zero : RollForce(baseForce);
+
       for (int i = 0; i < Groups.Length; i++)
       {
          if (Groups[i].activeInHierarchy)
          {
+            Vector2 v = RandomizeForcePerGroup ? RollForce(baseForce) : sharedForce;
             // Each piece's spin damping is its own roll of 0.7 to 1.2 times DefaultAngular, so
             // pieces pushed alike still settle differently.
             Groups[i].GetComponent<Rigidbody2D>().angularDrag = DefaultAngular * UnityEngine.Random.Range(0.7f, 1.2f);
             Groups[i].GetComponent<Rigidbody2D>().AddForce(v);   
          }
       }
+   }
+
+   /// <summary>
+   /// Scales the already mirrored force by one roll from ForceScaleRangeX and one from
+   /// ForceScaleRangeY.
+   /// </summary>
+   Vector2 RollForce(Vector2 baseForce)
+   {
+      baseForce.x *= UnityEngine.Random.Range(ForceScaleRangeX.x, ForceScaleRangeX.y);
+      baseForce.y *= UnityEngine.Random.Range(ForceScaleRangeY.x, ForceScaleRangeY.y);
+      return baseForce;
    }
 
    public void ActivateShieldAndWeapon()
